The detonation check turns down a whole enemy group whenever the average position of its enemies is not walkable. Enemies standing around a building or an obstacle are a good target, yet their midpoint falls on ground nobody can stand on, so the martyr never gets a position and the chance is lost. A group like that should still yield a usable detonation position, as near to the middle of the enemies as possible. Groups whose centre is walkable must keep detonating at that centre, and the threat ratio and Easy difficulty rules must keep applying unchanged.

The check averages the positions of the enemies in the group, dividing `groupCenter` by `enemyPersons.Count`, and then asks `MovementCommander.IsWalkable` about that single point. The answer goes straight into `hasFoundProperPosition`, and everything after it, including the difficulty exception, sits inside the branch where it is true. One unwalkable point therefore decides the fate of the whole group, before anyone asks how valuable the group is.

The weakness is that an average is not a place where anybody stands. For a tight cluster on open ground it lands among the enemies and the test is reasonable. For enemies spread around an obstacle it lands on the obstacle. The walkability test then says something about the geometry of the midpoint and nothing about whether the enemies can be reached, and the group is dropped although there is probably standable ground right next to several of them.

Take three enemies at x = 0, 2 and 10, with y and z at zero. The centre is x = 4. If that point is inside a wall, the present lines set `hasFoundProperPosition` to false and `martyrDetonationPosition` is never written. With the new behaviour the squared distances to the centre are 16, 4 and 36, so the enemy at x = 2 is chosen, provided the ground there is walkable, and the threat test then runs as it would for any other group. If x = 4 is walkable, both versions use x = 4.

For the fallback I use the enemies' own positions. They are already in hand, they need no new tuning value, and detonating at one of them guarantees that at least one enemy is at the spot. Sampling a ring of points around the centre is the obvious alternative, but it needs a radius and a step count, and a sampled point can land on the far side of the obstacle from everyone. Asking the navigation layer for the nearest walkable point would be neat, but the only query I have evidence of here is `IsWalkable`, and I do not want to rest the fix on something I would have to assume exists.

Among the enemy positions I take the walkable one closest to the centre. That keeps the spirit of the centring: the member nearest the middle is the best stand-in for it. Picking the enemy with the highest threat would change what the position means, and threat is already weighed separately by `IsThreatToForceRatioOverThreshold`. Squared distance is enough for the comparison, so there is no need for a square root.

An enemy position is not assumed to be walkable. Someone may be on a spot that the walkability test refuses, so each candidate goes through the same `IsWalkable` call as the centre. If the closest enemy fails it, the next closest one that passes wins. If none pass, the search reports failure and the group is rejected as it is today. With a single enemy the centre is essentially that enemy's position, so the fallback has next to nothing new to offer and the outcome is in practice the same. On an exact tie the strict comparison keeps the earlier enemy in the list, which makes the choice repeatable for a given list order.

The search becomes a small private method with an `out` position, because the caller needs both whether a spot exists and which one it is. The important companion change is the assignment: it has to store the position that was found and no longer `groupCenter`, otherwise the martyr would be sent to the very point that was just judged unwalkable. The threat and difficulty condition stays between the two, so a fallback position earns no exemption from it. The comment at the top of the file describes a required walkable centre, which stops being true, so it has to describe the fallback too.

The cost is modest. When the centre is walkable there is still exactly one walkability query. Only when it is not do further queries happen, at most one per enemy, and the distance comparison comes first so that positions no better than the current choice are not queried. One visible consequence is that martyrs will now act on groups they used to ignore, which is the point, but it may make this behaviour somewhat more frequent on maps dense with buildings.

A test should pin down four cases: a walkable centre is stored untouched; an unwalkable centre with several walkable enemies gives the one nearest the centre; an unwalkable nearest enemy is skipped in favour of the next; and a group with no walkable spot at all is refused with `martyrDetonationPosition` left alone. It is also worth checking that an unwalkable centre combined with a failing threat ratio still yields nothing above Easy difficulty, since that combination only now reaches the ratio test.

@@ -1,9 +1,10 @@
 /*
  * Uses the group search to pick a detonation position. Once a large enough group is found, it
- * centres on the group members that are enemies of the context's person and requires that centre
- * to be walkable. It also requires enemy threat to outweigh the rest of the group's threat by the
- * configured ratio, unless the computer player is on Easy difficulty. Only then is the centre
- * stored as martyrDetonationPosition.
+ * centres on the group members that are enemies of the context's person. If that centre is not
+ * walkable, the walkable enemy position closest to it is used instead, and the group is rejected
+ * when there is none. It also requires enemy threat to outweigh the rest of the group's threat by
+ * the configured ratio, unless the computer player is on Easy difficulty. Only then is the chosen
+ * position stored as martyrDetonationPosition.
  */
 using System.Collections.Generic;
 using Apex.Serialization;
@@ -35,7 +36,9 @@
 
             groupCenter /= enemyPersons.Count;
 
-            bool hasFoundProperPosition = MovementCommander.IsWalkable(groupCenter);
+            Vector3 detonationPosition;
+            bool hasFoundProperPosition =
+                TryFindWalkablePosition(groupCenter, enemyPersons, out detonationPosition);
             if (hasFoundProperPosition)
             {
                 // On Easy difficulty the ratio test is still evaluated first, but its result does
@@ -45,7 +48,7 @@
                                          ComputerPlayer.EDifficulty.Easy;
                 if (hasFoundProperPosition)
                 {
-                    _personContext.skillsData.martyrDetonationPosition = groupCenter;
+                    _personContext.skillsData.martyrDetonationPosition = detonationPosition;
                 }
             }
 
@@ -78,5 +81,39 @@
             float threatToForceRatio = enemyThreat / alliesThreat;
             return threatToForceRatio >= _threatToForceRatioThreshold;
         }
+
+        /// <summary>
+        /// Prefers the centre itself. When the centre is not walkable, for example because the
+        /// enemies stand around a building, falls back to the walkable enemy position closest to
+        /// it. Returns false when neither the centre nor any enemy position is walkable.
+        /// </summary>
+        private bool TryFindWalkablePosition(Vector3 groupCenter, List<PersonObject> enemyPersons,
+            out Vector3 walkablePosition)
+        {
+            walkablePosition = groupCenter;
+            if (MovementCommander.IsWalkable(groupCenter))
+            {
+                return true;
+            }
+
+            bool hasFoundPosition = false;
+            float closestSqrDistance = float.MaxValue;
+
+            foreach (PersonObject person in enemyPersons)
+            {
+                Vector3 position = person.transform.position;
+                float sqrDistance = (position - groupCenter).sqrMagnitude;
+                // The distance is compared first, so only better candidates are checked for
+                // walkability.
+                if (sqrDistance < closestSqrDistance && MovementCommander.IsWalkable(position))
+                {
+                    closestSqrDistance = sqrDistance;
+                    walkablePosition = position;
+                    hasFoundPosition = true;
+                }
+            }
+
+            return hasFoundPosition;
+        }
     }
 }
